The homing missile steers worst exactly when it needs to steer hardest. Its turn rate follows how far the target is off the nose only up to a right angle, then falls away again. A target behind the missile gets almost no correction, and a target dead astern gets none, so the missile flies off and times out. If the target disappears mid-flight, the missile keeps its last turn and circles until it self-destructs. The turn should grow with the angle off the nose, never fade for targets behind, and stop when there is no target.

Today the steering inside FixedUpdate normalises the vector to the target's capsule and takes `cross = Vector3.Cross(aimVector, transform.forward)`. It then sets `m_rigibody.angularVelocity = -cross * rotateSpeed`. The negation flips the operands, so the axis is `Cross(forward, aim)`. That direction is correct: rotating about it swings the nose toward the target. The problem is the magnitude. The length of a cross product of two unit vectors is the sine of the angle between them. The turn rate is therefore `sin(angle) * rotateSpeed`, which peaks at a right angle and drops back to zero as the target moves behind the missile.

With the values the gameplay scene uses for the player's missile, rotateSpeed is 5. A target 30 degrees off the nose gives 0.5 * 5 = 2.5 rad/s. A target 150 degrees off gives exactly the same 2.5 rad/s, even though it needs five times as much turning. A target at 180 degrees gives a zero cross product, so angular velocity is zero and the missile never starts to turn. A missile fired away from its target, or overshooting it, behaves like an unguided rocket until destroyTime runs out.

The second weakness is in the same block. Angular velocity is only written while `Target != null`. When the target object is destroyed, Unity's null check makes the branch skip. The rigidbody keeps whatever angular velocity it had, while the velocity line keeps pushing the missile along `transform.forward`. The missile then loops in a circle at its last turn rate until the timer fires. Flying straight is the sensible behaviour once there is nothing to chase.

The simplest fix would drop the sine and scale by the angle. Vector3.Angle gives degrees, and multiplying by Mathf.Deg2Rad turns that into radians. Uncapped, though, a target behind the missile would ask for π * rotateSpeed, over 15 rad/s with rotateSpeed 5. That would also run into the rigidbody's angular velocity clamp. It would also change what the tuned values in the gameplay scene (5 and 2) mean.

Instead I cap the angle at one radian. The rate becomes `Mathf.Min(angle, 1f) * rotateSpeed`. The peak rate stays rotateSpeed rad/s, the same peak the old code reached at a right angle. The existing tuning keeps its meaning, and I document it on the field. Below one radian the new rate is angle * rotateSpeed instead of sin(angle) * rotateSpeed, which is almost the same near the nose. At 30 degrees it is 0.524 * 5 ≈ 2.62 rad/s against 2.5 before. Final homing feels practically unchanged. At 150 degrees the new code gives the full 5 rad/s, and at 180 degrees it also gives 5 rad/s instead of nothing.

For the axis I normalise `Cross(forward, aim)`, the same axis the old code used after its negation, so the turn direction does not change. Normalising needs a guard for a degenerate axis. The cross product vanishes both when the missile points straight at the target and when the target is directly behind. I tell the two apart by the angle. Below a right angle the missile is on target and gets zero angular velocity. Otherwise any axis perpendicular to the nose will start the turn. I use transform.up, which is always perpendicular to transform.forward. Once the missile has rotated off the exact opposite direction, the cross product becomes usable and takes over.

The threshold is a small constant on squared lengths, 1e-6. It means a sine below 0.001, within roughly 0.06 degrees of either end, so it never affects real steering. The same constant guards the aim vector itself. If the missile's rigidbody sits on the capsule's position, the aim vector has no direction, and steering returns zero instead of normalising a zero vector.

I put this math in a small private method that takes the raw aim vector and returns the angular velocity. FixedUpdate keeps its existing aiming at the first CapsuleCollider under Target, with its comment intact. The method has to read transform.forward, transform.up and rotateSpeed, of which transform.forward and rotateSpeed are already in use in FixedUpdate. An else branch sets angular velocity to Vector3.zero when Target is null. The forward velocity line after the block is untouched, so speed keeps working as before in both cases.

The debug ray used to draw `cross * 100`, which pointed along the negated axis. It should now show the real turn axis, so I draw the normalised result times 100. That gives a fixed-length ray pointing along the applied axis, or nothing when there is no turn. The class header comment should also say that the missile flies straight once Target is gone, and the rotateSpeed field should state that it is the peak turn rate in radians per second. No public member changes name or type. The scene still assigns speed, rotateSpeed and m_BurntMissile, and the fighter still sets Target and the rigidbody velocity.

A test should place a target directly behind a missile and step physics once. Angular velocity should then have magnitude rotateSpeed instead of zero. With the target 150 degrees off, it should be rotateSpeed rather than half of it. With the target a few degrees off, it should be roughly that angle in radians times rotateSpeed, about the same as before. A last test should clear Target after the missile has started turning and check that angular velocity drops to zero on the next fixed step.

@@ -1,6 +1,7 @@
 /*
  * Homing missile that launches as soon as it is enabled. Each physics step turns it toward the
- * CapsuleCollider under Target and pushes it forward at constant speed. Any collision, or the
+ * CapsuleCollider under Target and pushes it forward at constant speed; with no Target it flies
+ * straight. Any collision, or the
  * destroyTime timer, blows it up once into m_BurntMissile.
  */
 using UnityEngine;
@@ -11,12 +12,15 @@
     public GameObject m_BurntMissile;
     [Header("Speed")]
     public float speed = 0;
+	// Peak turn rate in radians per second, reached once the target is a radian or more off the nose.
 	public float rotateSpeed = 0;
     public Rigidbody m_rigibody;
     [HideInInspector]
     public bool isMissileLaunch;
     bool isExplosion;
     public float destroyTime = 10f;
+    // Squared length below which an aim vector or turn axis is treated as having no direction.
+    const float AlignedEpsilon = 1e-6f;
 
     // Use this for initialization
 	void Start () 
@@ -47,15 +51,48 @@
             // Aims at the first CapsuleCollider found under Target rather than at Target itself,
             // so Target must have one.
             Vector3 aimVector = Target.GetComponentInChildren<CapsuleCollider>().transform.position - m_rigibody.position;
-            aimVector.Normalize();
-            Vector3 cross = Vector3.Cross(aimVector, transform.forward);
+            Vector3 turn = SteeringAngularVelocity(aimVector);
 
-            Debug.DrawRay(this.transform.position, cross*100.0f, Color.red);
+            Debug.DrawRay(this.transform.position, turn.normalized*100.0f, Color.red);
 
-            m_rigibody.angularVelocity = -cross * rotateSpeed;
+            m_rigibody.angularVelocity = turn;
+        }
+        else
+        {
+            // Without a target the missile flies straight instead of keeping its last turn forever.
+            m_rigibody.angularVelocity = Vector3.zero;
         }
         m_rigibody.velocity = transform.forward * speed;   
     } 
+
+    // Angular velocity that swings transform.forward toward aimVector. The rate grows with the
+    // angle off the nose up to rotateSpeed at one radian and stays there, so a target behind the
+    // missile gets the fastest turn instead of the slowest.
+    Vector3 SteeringAngularVelocity(Vector3 aimVector)
+    {
+        if (aimVector.sqrMagnitude < AlignedEpsilon)
+        {
+            return Vector3.zero;
+        }
+        aimVector.Normalize();
+
+        Vector3 forward = transform.forward;
+        float angle = Vector3.Angle(forward, aimVector) * Mathf.Deg2Rad;
+        Vector3 axis = Vector3.Cross(forward, aimVector);
+
+        if (axis.sqrMagnitude < AlignedEpsilon)
+        {
+            // Forward and aim are parallel: either on target already, or the target is dead
+            // astern and any axis across the nose will do to start the turn.
+            if (angle < Mathf.PI * 0.5f)
+            {
+                return Vector3.zero;
+            }
+            axis = transform.up;
+        }
+
+        return axis.normalized * Mathf.Min(angle, 1f) * rotateSpeed;
+    }
 
     void OnCollisionEnter(Collision outher)
     {
